Holding LEFT or RIGHT on a settings slider repeats at one fixed pace, a step every 0.2 seconds, however long the key stays down. Going from one end of the bar to the other therefore takes nearly two seconds of holding, which feels sluggish when someone just wants to mute or max out a setting.

Please make a sustained hold speed up after the first few repeats. Taps and short holds must feel exactly as they do now, so that picking a precise value stays easy, and every new press should begin at the normal pace again, independently for each direction.

A held direction works as a chain of one-shot timers. The press moves the model by 0.1 and, if SetValue returns true, creates a Timer with _SLIDER_FILL_DELAY. When that timer completes, the handler clears it, steps by another 0.1 and creates the next Timer with the same constant. Nothing in the chain knows how many steps came before, so the fortieth of a second after a press and the second after that are treated alike: the pace is 0.2 seconds from the first repeat to the last.

Take a slider at 1.0 with LEFT held. The press gives 0.9 at once, and then nine repeats are needed to get to 0. At 0.2 seconds each that is about 1.8 seconds, ignoring frame rounding. The bar has only ten steps, so this is a long wait for a very common gesture.

The simplest remedy would be to lower _SLIDER_FILL_DELAY itself, but the same constant decides how long a key can stay down before a tap turns into two steps. Shortening it would make single steps harder to hit, which is the opposite of what someone fine-tuning a value needs. I could also enlarge the step during a long hold, but clicks on the bar are meant to land on tenths and a bigger jump would overshoot the wanted tenth on such a short scale. Changing only the later delays keeps every step at 0.1 and leaves the early ones alone.

So I want to count the repeats in the current hold and choose the next delay from that count. The first three repeats keep the 0.2-second wait; once three have been made, the wait becomes 0.1. With the same example, LEFT from 1.0 reaches 0.9 on the press, then 0.8, 0.7 and 0.6 at 0.2, 0.4 and 0.6 seconds, exactly as now. The remaining six steps take 0.1 seconds each, so the bar empties at about 1.2 seconds instead of 1.8. For a short hold, RIGHT from 0.3 released after half a second gives 0.4 on the press, then 0.5 and 0.6, both before and after the change.

The count has to start over for every press, otherwise a second hold would begin at the fast pace. I reset it in the press branch, right where the first Timer is created. That is the one place every chain starts, so the reset does not depend on how the previous chain ended, whether by key release, by clamping or by the row losing selection. If the press is clamped, no timer is created and an old count does no harm, because the handlers only run from a timer.

Each direction gets its own count. The press conditions look only at their own timer, so LEFT and RIGHT can be held together and run two chains side by side. A shared count would let a hold in one direction speed up or reset the other. The choice of delay is the same for both, so it belongs in one small helper that both completion handlers call, and the threshold and fast delay become constants beside the existing one.

The stop condition stays as it is: a handler arms another timer only when SetValue returns true, so the faster pace cannot keep running against a limit. Each step still plays its sound, so the sounds come closer together in the fast part; that matches the value moving faster and I would leave it. The constructor keeps its two arguments, so the settings list that builds this item needs nothing new. The opening comment speaks of a single 0.2-second timer and has to mention the quicker pace.

A test should pin down the delays in sequence: 0.2 after the press and after the first and second repeats, 0.1 after the third and later. It should also check that releasing after a long hold and pressing again starts at 0.2, that holding one direction leaves the other's pace alone, and that repeating still ends at the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings slider row stepping a 0..1 model value in tenths. LEFT/RIGHT presses and the
  * next/previous buttons move the value one step. Holding a direction starts a 0.2-second Timer,
- * and each time it completes it steps again until the model reports clamping. Clicking the bar
+ * and each time it completes it steps again until the model reports clamping. After a few repeats
+ * in one hold the timers shorten to 0.1 seconds, so a long hold speeds up. Clicking the bar
  * maps the click position to a value. Timers only advance when Update is called, which
  * SettingsListSelectElementComponent forwards each frame. Disable and key release drop them.
  */
@@ -19,6 +20,21 @@
     /// </summary>
     private const float _FILL_X_OFFSET = 30f;
     private const float _SLIDER_FILL_DELAY = 0.2f;
+    /// <summary>
+    /// Delay between repeats once a direction has been held for _FAST_FILL_REPEATS repeats.
+    /// </summary>
+    private const float _FAST_FILL_DELAY = 0.1f;
+    /// <summary>
+    /// Number of repeats made at the normal delay before a hold speeds up.
+    /// </summary>
+    private const int _FAST_FILL_REPEATS = 3;
+
+    /// <summary>
+    /// Repeats made in the current hold, not counting the press itself. Kept per direction because
+    /// both directions can be held at once.
+    /// </summary>
+    private int _rightRepeats;
+    private int _leftRepeats;
 
     private BasePopup _popup;
     private SettingsSliderSelectModel _sliderModel;
@@ -83,7 +99,9 @@
         if (actionId == "LEFT" && value > 0f && _leftTimer == null)
         {
             if (_sliderModel.SetValue(_sliderModel.value - 0.1f)) {
-                _leftTimer = new Timer(_SLIDER_FILL_DELAY, false);
+                // Every press starts at the normal pace, however the previous hold ended.
+                _leftRepeats = 0;
+                _leftTimer = new Timer(_GetRepeatDelay(_leftRepeats), false);
                 _leftTimer.complete += _HandleLeftTimerComplete;
                 _UpdateView();
                 _PlayUIAudio();
@@ -103,7 +121,8 @@
         else if (actionId == "RIGHT" && value > 0f  && _rightTimer == null)
         {
             if (_sliderModel.SetValue(_sliderModel.value + 0.1f)) {
-                _rightTimer = new Timer(_SLIDER_FILL_DELAY, false);
+                _rightRepeats = 0;
+                _rightTimer = new Timer(_GetRepeatDelay(_rightRepeats), false);
                 _rightTimer.complete += _HandleRightTimerComplete;
                 _UpdateView();
                 _PlayUIAudio();
@@ -211,7 +230,8 @@
         if (_sliderModel.SetValue(_sliderModel.value - 0.1f)) {
             _UpdateView();
             _PlayUIAudio();
-            _leftTimer = new Timer(_SLIDER_FILL_DELAY, false);
+            _leftRepeats++;
+            _leftTimer = new Timer(_GetRepeatDelay(_leftRepeats), false);
             _leftTimer.complete += _HandleLeftTimerComplete;
         }
     }
@@ -223,8 +243,21 @@
         if (_sliderModel.SetValue(_sliderModel.value + 0.1f)) {
             _UpdateView();
             _PlayUIAudio();
-            _rightTimer = new Timer(_SLIDER_FILL_DELAY, false);
+            _rightRepeats++;
+            _rightTimer = new Timer(_GetRepeatDelay(_rightRepeats), false);
             _rightTimer.complete += _HandleRightTimerComplete;
         }
     }
+
+    /// <summary>
+    /// Delay before the next step of a held direction, given the repeats already made in this hold.
+    /// With 0, 1 or 2 repeats it is the normal delay; from 3 on it is the fast one.
+    /// </summary>
+    private float _GetRepeatDelay(int repeats) {
+        if (repeats >= _FAST_FILL_REPEATS) {
+            return _FAST_FILL_DELAY;
+        }
+
+        return _SLIDER_FILL_DELAY;
+    }
 }
